When a save is deleted from the save/load panel, the selection model announces it while its own list still contains the deleted save, and the announcement carries no arguments. Anything listening has to know it must refresh the model first, and cannot tell which save went away. The model should already list only the remaining saves when the deletion is announced, with the save panel's hiding of restricted serials still respected, and the announcement should identify the deleted save by serial and name. Existing listeners must keep working as they are.

Delete does two things today: it asks gamePersistence to erase the file, then raises SaveDeleted. Between those two steps nothing touches existingSaveInfos, and the comment in the method admits it: the cached list is left alone and the controller is expected to refresh it in response to the event. So the model is out of date at the very moment it tells the world that something changed, and GetSaveInfos, which simply returns that field, hands out the stale list.

The second weakness is in the same call. The event is raised with null in place of its arguments, and another comment warns handlers not to read them. A handler written in the usual way, touching its second parameter, fails with a null reference. A handler that wants to clear a highlighted row or show which save was removed has nothing to work with, because neither the serial nor the name travels with the event.

Take a model whose list holds serial 1 named "Alpha" and serial 2 named "Beta", and call Delete(2, "Beta"). Under the present lines a handler that reads GetSaveInfos before anyone refreshes gets both entries, and its arguments are null. Under the new lines the same handler gets only "Alpha", assuming the erase succeeds, and its arguments carry Serial 2 and SaveName "Beta". Which handler happens to be subscribed first no longer matters, whereas today a listener that runs ahead of the controller sees the old list.

The refresh has to go through RefreshSaveInfo and not straight to RetrieveAllSaveInfo. The latter bypasses any subclass filter, as its own comment says, and PersistenceSelectionModelSave overrides RefreshSaveInfo to hide restricted serials. If Delete assigned the raw result, deleting one save in the save panel would make the restricted ones appear until the next refresh. Calling the virtual method keeps each model's own rule in force, and the load model gets the base behaviour without any work of its own.

I also consider removing just the matching entry from the cached collection, which would avoid reading the saves again. The field is an IReadOnlyCollection, so I would have to build a copy anyway, and matching an entry would tie this class to the members of SaveInfo. It would also trust that the erase did exactly what was asked. Reading back what exists is simpler and reports the truth if the file is still there for some reason.

For the arguments, I keep the event declared as a plain EventHandler. Changing it to a generic handler would be tidier for new listeners, but the model implements IPersistenceSelectionModel, which probably declares the same event, and existing subscribers use the current signature. A small class derived from EventArgs passes through the existing delegate unchanged, and a listener that cares casts to it. One that ignores its arguments notices nothing, and one that tested them for null now finds an object, which is the intended difference.

The cost is one extra retrieval. The controller, going by the present comment, still refreshes when it hears the event, so a deletion reads the save info twice. That is redundant but harmless, since the second read yields the same list, and deletion is a rare action started by a user. Dropping the controller's own refresh can follow separately once someone checks that it does nothing else there.

Order and failure need some care. The erase comes first, so if it throws, neither the refresh nor the event happens and the list stays as it was. If the refresh throws after a successful erase, the exception leaves Delete and SaveDeleted is not raised. Today the event would go out before any such failure could occur in a listener. I accept that, because announcing a deletion alongside a list that could not be rebuilt would bring back the very inconsistency I want to remove. The descriptions of the field, the event and RefreshSaveInfo need to follow, because Delete now triggers a refresh and overrides should know when they run.

A test should subscribe to SaveDeleted and, inside the handler, check that GetSaveInfos no longer contains the deleted entry and that the arguments hold the serial and name passed to Delete. A second one should use the save model with a restricted serial present, delete some other save, and check that the restricted one stays hidden. Deleting with no subscriber is worth a case too, since the list must now be current even when nobody listens.

@@ -16,13 +16,15 @@
         /// </summary>
         protected GamePersistence gamePersistence;
         /// <summary>
-        /// Null until a subclass calls RefreshSaveInfo; both shown subclasses do so in their
-        /// constructors, before the base controller reads it.
+        /// Null until RefreshSaveInfo is first called; the load and save models do so in their
+        /// constructors, before the base controller reads it.<br/>
+        /// Replaced again by every later refresh, including the one that Delete performs.
         /// </summary>
         protected IReadOnlyCollection<SaveInfo> existingSaveInfos;
 
         /// <summary>
-        /// Dispatched when a save file has been deleted.
+        /// Dispatched when a save file has been deleted and the save info has been refreshed.<br/>
+        /// The arguments are always a <see cref="SaveDeletedEventArgs"/> that identifies the deleted save.
         /// </summary>
         public event EventHandler SaveDeleted;
 
@@ -42,20 +44,24 @@
         public IReadOnlyCollection<SaveInfo> GetSaveInfos => existingSaveInfos;
 
         /// <summary>
-        /// Erases an existing save file.
+        /// Erases an existing save file.<br/>
+        /// The save info is brought up to date before the deletion is announced.
         /// </summary>
+        /// <param name="serial">The serial of the save to erase.</param>
+        /// <param name="saveName">The name of the save to erase.</param>
         public void Delete(int serial, string saveName)
         {
-            // The cached list is not updated here; the controller refreshes it in response to
-            // SaveDeleted.
             gamePersistence.Erase(serial, saveName);
-            // Raised with null arguments, so handlers must not read the EventArgs.
-            SaveDeleted?.Invoke(this, null);
+            // Goes through the virtual method so that a subclass filter also applies to the new
+            // list. A listener that refreshes once more only repeats the same read.
+            RefreshSaveInfo();
+            SaveDeleted?.Invoke(this, new SaveDeletedEventArgs(serial, saveName));
         }
 
         /// <summary>
         /// Overridden by the save model to hide restricted serials; the base version shows every
-        /// save.
+        /// save.<br/>
+        /// Also called by Delete, after the file is erased and before SaveDeleted is dispatched.
         /// </summary>
         public virtual void RefreshSaveInfo()
         {
@@ -73,4 +79,28 @@
             return gamePersistence.RetrieveAllSaveInfo();
         }
     }
+
+    /// <summary>
+    /// Identifies the save that a selection model has just deleted.
+    /// </summary>
+    public class SaveDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The serial of the deleted save.
+        /// </summary>
+        public int Serial { get; }
+
+        /// <summary>
+        /// The name of the deleted save.
+        /// </summary>
+        public string SaveName { get; }
+
+        /// <param name="serial">The serial of the deleted save.</param>
+        /// <param name="saveName">The name of the deleted save.</param>
+        public SaveDeletedEventArgs(int serial, string saveName)
+        {
+            Serial = serial;
+            SaveName = saveName;
+        }
+    }
 }
